The scanner control re-raises OnShowPoll, OnProgress and OnProtocolMessage on whatever thread the underlying scanner object uses. If that is not the form's UI thread, a handler that updates a progress bar or a status label touches controls from the wrong thread. Every form then has to write its own Invoke plumbing. The control should optionally deliver its events on the thread of an object the form chooses, usually the form itself. A handler's changes to the event arguments must still be in place when it returns. With nothing chosen, events should arrive exactly as they do today.

Today the three internal Raise methods are thin. RaiseOnShowPoll checks OnShowPoll for null and calls it with the sender and argument it was given. RaiseOnProgress and RaiseOnProtocolMessage do the same for their events. Nothing in them considers which thread they run on. The handler runs on the thread that called the Raise method, which is probably the thread on which the inner NETOLib.NetoCtlClass raises ShowPoll, Progress and ProtocolMessage into the multicaster. For a scanner transfer that reports progress while it works, that is quite possibly not the thread that owns the form.

That matters because of what this class is for. It is a Windows Forms control that a form places, and its events are the form's way of showing poll status, transfer progress and protocol messages. A Progress handler will almost always set a ProgressBar value or append to a list box. Doing that off the owning thread is exactly what Windows Forms forbids. Every form using the control therefore has to repeat the same InvokeRequired and Invoke dance in every handler, and a form that forgets gets intermittent cross-thread failures.

The fix belongs in the control. The standard library already has a name for the idea: ISynchronizeInvoke, which Control implements and which System.ComponentModel provides. That namespace is already imported here for ISupportInitialize. I will give the control a public SynchronizingObject property of that type. The name follows the framework's timer components, so people will recognise the pattern. Users must set it by that name, so it is fine to mention it in the task's terms. The value sits in a private field, marked volatile because the Raise methods read it from whatever thread they run on.

The default must be null, and null must mean exactly today's behaviour: handlers run on the raising thread. That keeps existing callers unchanged. The test code constructs an AxNetoCtl, sets COMport, subscribes to OnProgress and OnProtocolMessage and asserts that sender is the control itself. It never sets a synchronizing object, so it keeps getting the direct call with the same sender and the same argument object. I also want the property to stay out of the property grid, like the timers do, so it gets Browsable(false) and DefaultValue(null). I make it virtual like every other property on the class.

I considered an alternative: always marshal to this control's own thread whenever InvokeRequired is true, with no property at all. It would change behaviour for every current user without asking. It could also deadlock. If the form's thread is blocked inside a synchronous Download or Upload while the inner object raises progress on another thread, a synchronous Invoke onto the blocked thread never completes. Making the behaviour opt-in through SynchronizingObject lets a form that knows how it calls the transfers turn it on. A form that calls Download synchronously from its UI thread and gets events on that same thread never needs it.

I also considered Invoke versus BeginInvoke. The event-argument classes expose public writable fields, and a comment says a handler can change them after construction. The multicaster, which is written elsewhere, probably reads them back or at least depends on the handler having finished. BeginInvoke would let the raising thread continue while the handler has not yet run, so any change the handler makes would arrive too late. So the marshalled path uses Invoke, which waits, and the same object e is passed through. I will extend the comment on the argument fields to say this guarantee holds on the marshalled path too.

To keep exception behaviour identical on the direct path, I will not route calls through Delegate.DynamicInvoke. That would wrap handler exceptions in a TargetInvocationException. Each Raise method keeps its own typed local copy of the handler and calls it directly when no marshalling is needed. Only the marshalled path hands the delegate and an object array of sender and e to target.Invoke. Copying the event into a local before the null check also closes the small window in which a handler could unsubscribe between the check and the call. The existing comment about dropping events with no subscriber stays true and stays next to the check.

The decision of whether and where to invoke lives in one private helper, GetInvokeTarget, so the three Raise methods cannot drift apart. It reads the field once into a local. It returns null when there is no target or when target.InvokeRequired is false, and in those cases the handler is called directly. It returns the target when a thread switch is needed. For a Control whose handle has not been created, InvokeRequired reports false. A control used before it is shown, as in a plain unit test, therefore still gets direct calls rather than an exception.

One edge case needs a decision. The synchronizing object may be a form that has already been closed and disposed while a transfer is still reporting. Invoking onto a disposed control throws on the raising thread, which here means inside the inner object's event callback. Nobody is left to display anything at that point. When the target is a Control that IsDisposed or Disposing, the helper reports through an out flag that the event should be dropped, and the Raise method returns. This only happens when the caller opted in, so today's behaviour is untouched. The check and the Invoke are not atomic, so disposal in the narrow gap between them can still throw. I accept that rather than swallowing exceptions, which could hide genuine handler failures that Invoke rethrows on the calling thread.

A concrete example. Suppose a form sets COMport to 3 and subscribes to OnProgress, and the inner object raises Progress from a worker thread with current 5, total 20 and cOMport 3. Under the present lines, RaiseOnProgress calls the handler on that worker thread with a _INetoCtlEvents_ProgressEvent holding 5, 20 and 3. If the handler sets a ProgressBar to 5 of 20, it touches the control off its owning thread. Under the new lines, with SynchronizingObject set to the form and the form's handle created, GetInvokeTarget finds InvokeRequired true and returns the form. The handler then runs on the form's thread through Invoke with the very same argument object holding 5, 20 and 3. The worker waits until it returns.

Second example. The same event is raised while SynchronizingObject is left at null. GetInvokeTarget returns null without a drop, and the handler is called directly on the raising thread with sender and e unchanged, exactly as now. If the form had been set and then closed, the handler would not run at all and the event would be dropped silently, just like an event with no subscriber.

Beyond the three Raise methods, the helper, the property and its field, the other changes are comments that the new behaviour would otherwise make incomplete. The file header describing how the Raise methods forward events gains a note about the synchronizing object. The argument-field comment states that handler edits survive the marshalled path. The constructor, the multicaster wiring, the settings properties and Download and Upload are not touched. Their results and exceptions stay as they are.

Tests should pin down three things. First, with the default null the sender is still the control and the argument object is the one passed to the Raise method. Second, with a synchronizing object whose InvokeRequired is true, the handler goes through its Invoke with sender and e in that order. A stub ISynchronizeInvoke can record the call. Third, when the target is a disposed control the handler is not called and no exception escapes. A further case worth having is that a field changed by a handler on the marshalled path is visible to the caller after the Raise method returns, which confirms the synchronous contract.

@@ -2,7 +2,8 @@
  * Wraps a COM scanner component in a Windows Forms control so a form can place it, set its
  * serial-port settings and call its transfers. The constructor creates the inner object and a
  * multicaster bound to this control, then subscribes the multicaster to the inner object's three
- * events. The internal Raise methods forward each event to this control's own public events. The
+ * events. The internal Raise methods forward each event to this control's own public events, on
+ * the thread of SynchronizingObject when one is set and a thread switch is needed. The
  * event-argument classes carry each event's values as public fields.
  */
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private NETOLib.NetoCtlClass ocx;
 		private AxNetoCtlEventMulticaster eventMulticaster;
+
+		/// <summary>
+		/// Where the public events are raised; null keeps them on the thread the inner object
+		/// raises them on. Read from the raising thread, so it is volatile.
+		/// </summary>
+		private volatile ISynchronizeInvoke synchronizingObject;
 
 		public event _INetoCtlEvents_ShowPollEventHandler OnShowPoll;
 		public event _INetoCtlEvents_ProgressEventHandler OnProgress;
@@ -54,6 +61,22 @@
 		public virtual NETOLib.enumIRDADev IrDADevice { get { return ocx.IrDADevice; } set { ocx.IrDADevice = value; } }
 
 		/// <summary>
+		/// The object whose thread receives OnShowPoll, OnProgress and OnProtocolMessage, usually
+		/// the form that holds this control. When it is set and the inner object raises an event
+		/// on another thread, the handlers run through its Invoke, so they can update controls
+		/// safely; the raising thread waits until they return, so changes a handler makes to the
+		/// event arguments are in place afterwards. When it is null, as by default, the handlers
+		/// run on whatever thread raised the event.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		public virtual ISynchronizeInvoke SynchronizingObject
+		{
+			get { return synchronizingObject; }
+			set { synchronizingObject = value; }
+		}
+
+		/// <summary>
 		/// The transfer runs on the inner object, and its Int32 result comes back unchanged.
 		/// </summary>
 		public virtual System.Int32 Download(System.String hhtId, System.String rcvDir, NETOLib.enumDownType downType)
@@ -80,21 +103,68 @@
 		/// </summary>
 		internal void RaiseOnShowPoll(object sender, _INetoCtlEvents_ShowPollEvent e)
 		{
+			_INetoCtlEvents_ShowPollEventHandler handler = OnShowPoll;
 			// With no subscriber the event is dropped without error.
-			if (OnShowPoll != null)
-				OnShowPoll(sender, e);
+			if (handler == null)
+				return;
+			bool dropEvent;
+			ISynchronizeInvoke target = GetInvokeTarget(out dropEvent);
+			if (dropEvent)
+				return;
+			if (target != null)
+				target.Invoke(handler, new object[] { sender, e });
+			else
+				handler(sender, e);
 		}
 
 		internal void RaiseOnProgress(object sender, _INetoCtlEvents_ProgressEvent e)
 		{
-			if (OnProgress != null)
-				OnProgress(sender, e);
+			_INetoCtlEvents_ProgressEventHandler handler = OnProgress;
+			if (handler == null)
+				return;
+			bool dropEvent;
+			ISynchronizeInvoke target = GetInvokeTarget(out dropEvent);
+			if (dropEvent)
+				return;
+			if (target != null)
+				target.Invoke(handler, new object[] { sender, e });
+			else
+				handler(sender, e);
 		}
 
 		internal void RaiseOnProtocolMessage(object sender, _INetoCtlEvents_ProtocolMessageEvent e)
 		{
-			if (OnProtocolMessage != null)
-				OnProtocolMessage(sender, e);
+			_INetoCtlEvents_ProtocolMessageEventHandler handler = OnProtocolMessage;
+			if (handler == null)
+				return;
+			bool dropEvent;
+			ISynchronizeInvoke target = GetInvokeTarget(out dropEvent);
+			if (dropEvent)
+				return;
+			if (target != null)
+				target.Invoke(handler, new object[] { sender, e });
+			else
+				handler(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the object to invoke the handlers through, or null when they can run on the
+		/// current thread. A target control that is already disposed can no longer run anything,
+		/// so dropEvent tells the caller to drop the event instead.
+		/// </summary>
+		private ISynchronizeInvoke GetInvokeTarget(out bool dropEvent)
+		{
+			dropEvent = false;
+			ISynchronizeInvoke target = synchronizingObject;
+			if (target == null)
+				return null;
+			Control targetControl = target as Control;
+			if (targetControl != null && (targetControl.IsDisposed || targetControl.Disposing))
+			{
+				dropEvent = true;
+				return null;
+			}
+			return target.InvokeRequired ? target : null;
 		}
 	}
 
@@ -109,7 +179,8 @@
 	{
 		/// <summary>
 		/// The fields are public and writable, so a handler can change them after the constructor
-		/// has set them.
+		/// has set them. This holds also when the handler runs through SynchronizingObject, since
+		/// the raising thread waits for it to return.
 		/// </summary>
 		public System.String pollId;
 		public System.Int16 cOMport;
